The event parameters in the graph 080 tests are hand-written as escaped XML strings, repeated a dozen times. They are hard to read, and a missed quote or slash is easy to make and hard to spot. Each parameter should read as a plain name and value, and the bytes pushed should not change.

Right now the tests build every message but the headerless one with Event, which takes one pre-built parameters string and drops it into the Params element. Each caller writes out every parameter as a literal such as <P Name=\"Till Num\" Value=\"101\"/>. The sale article in the first test alone has seven of these joined in one long line. The headerless message repeats the same markup by hand. So the one fact each line is meant to show, a name and a value, is buried in escape sequences that are the same every time.

I want a small P helper that formats one parameter element from a name and a value. I also want Event to take its parameters as a params array and join them. I could keep Event's single string argument and wrap the P calls in string.Concat at each call site, but that only moves the noise around. A params array lets each call read as the event type, the time and then the named values. Event is private to this class, so changing its signature affects nothing outside it. The header comment still holds, since Event still builds one element with a list of named P parameters. The TimeStamp summary is also still accurate.

The key thing is that the bytes handed to chain.Push stay the same, so every assertion keeps its meaning. P("Till Num", "101") produces <P Name="Till Num" Value="101"/>, exactly the old literal. Event(4003, "103020", P("Till Num", "101"), P("Amount", "25.00"), P("Tender Type", "8")) concatenates to the same Params content that the old single string gave. The Unlisted parameter on the article stays, so the check that an unknown name is tolerated still applies. The headerless message uses P inside its own Params wrapper and still has no EventHeader. Values are not escaped, just as before, and none of the values here need escaping.

I'm not changing any assertions. The second test still pushes the same three events with the same Till Num, Sales Amount, Reference and Grand Total values.

@@ -20,10 +20,18 @@
         /// TimeStamp is the date joined to a six-digit time, so "103000" gives 20240115103000, that
         /// is 2024-01-15 10:30:00, as asserted for t[0].
         /// </summary>
-        static string Event(int type, string time, string parameters)
+        static string Event(int type, string time, params string[] parameters)
         {
             return string.Format("<StorePoint-PositiveEvent><EventHeader Terminal=\"5\" Operator=\"12\" TimeStamp=\"20240115{0}\" TransactionType=\"{1}\"/><Params>{2}</Params></StorePoint-PositiveEvent>",
-                time, type, parameters);
+                time, type, string.Concat(parameters));
+        }
+
+        /// <summary>
+        /// One named parameter of an event's Params list.
+        /// </summary>
+        static string P(string name, string value)
+        {
+            return string.Format("<P Name=\"{0}\" Value=\"{1}\"/>", name, value);
         }
 
         /// <summary>
@@ -38,12 +46,12 @@
                 // Four events arrive in one push and give four transactions in order; the
                 // article's extra parameter named Unlisted does not stop it from coming through.
                 chain.Push(Encoding.UTF8.GetBytes(string.Concat(
-                    Event(4021, "103000", "<P Name=\"Till Num\" Value=\"1\"/>"),
-                    Event(4092, "103005", "<P Name=\"Till Num\" Value=\"101\"/>"),
-                    Event(4002, "103010", "<P Name=\"Till Num\" Value=\"101\"/><P Name=\"Item Code\" Value=\"4601\"/><P Name=\"Description\" Value=\"Milk\"/><P Name=\"Actual Price\" Value=\"12.50\"/><P Name=\"Quantity\" Value=\"2\"/><P Name=\"Sales Amount\" Value=\"25.00\"/><P Name=\"Unlisted\" Value=\"x\"/>"),
-                    Event(4003, "103020", "<P Name=\"Till Num\" Value=\"101\"/><P Name=\"Amount\" Value=\"25.00\"/><P Name=\"Tender Type\" Value=\"8\"/>"))));
+                    Event(4021, "103000", P("Till Num", "1")),
+                    Event(4092, "103005", P("Till Num", "101")),
+                    Event(4002, "103010", P("Till Num", "101"), P("Item Code", "4601"), P("Description", "Milk"), P("Actual Price", "12.50"), P("Quantity", "2"), P("Sales Amount", "25.00"), P("Unlisted", "x")),
+                    Event(4003, "103020", P("Till Num", "101"), P("Amount", "25.00"), P("Tender Type", "8")))));
                 // No EventHeader, so this event gives no fifth transaction.
-                chain.Push(Encoding.UTF8.GetBytes("<StorePoint-PositiveEvent><Params><P Name=\"Till Num\" Value=\"101\"/></Params></StorePoint-PositiveEvent>"));
+                chain.Push(Encoding.UTF8.GetBytes(string.Concat("<StorePoint-PositiveEvent><Params>", P("Till Num", "101"), "</Params></StorePoint-PositiveEvent>")));
 
                 var t = chain.Transactions;
                 Assert.Equal(new[] { OperType.АвторизацияПользователя, OperType.НачалоДокумента, OperType.ДобавлениеТовараВДокумент, OperType.ОплатаВыплата },
@@ -78,9 +86,9 @@
             using (var chain = new Chain("080"))
             {
                 chain.Push(Encoding.UTF8.GetBytes(string.Concat(
-                    Event(4090, "110000", "<P Name=\"Till Num\" Value=\"7\"/><P Name=\"Sales Amount\" Value=\"500\"/>"),
-                    Event(4222, "110010", "<P Name=\"Till Num\" Value=\"14\"/><P Name=\"Reference\" Value=\"99\"/>"),
-                    Event(4065, "110020", "<P Name=\"Till Num\" Value=\"15\"/><P Name=\"Grand Total\" Value=\"120\"/>"))));
+                    Event(4090, "110000", P("Till Num", "7"), P("Sales Amount", "500")),
+                    Event(4222, "110010", P("Till Num", "14"), P("Reference", "99")),
+                    Event(4065, "110020", P("Till Num", "15"), P("Grand Total", "120")))));
 
                 // Exactly three transactions with a single НачалоДокумента, so the unmatched
                 // reference adds no second document start.
